The I/O setup grid accepts any text as a symbol name, although those names end up in bool declarations. An empty name, one with a blank or a leading digit, a reserved word, or the same name on two ports goes unnoticed until the written file is used. The grid should show at each name what is wrong with it, both for stored rows and after every change, without refusing the entry. Names generated from the module path should no longer contain unusable characters or start with a digit. Stored names and written declarations stay as they are.

The page lets the user type symbol names, copies them to the node's setup rows, and later WriteIORange turns those rows into one bool declaration per address. Between typing and writing, nothing judges the text. The change handler puts strValue straight into setupRow.Name2 and marks the document modified. Whatever was typed, including nothing at all, is then a symbol name as far as this page is concerned.

That matters because a declaration has a grammar. A name with a blank in it, a name starting with a digit, or a word the language keeps for itself very probably makes the written file unusable, and two ports with the same name declare one symbol twice. The user learns of this far away from the grid, in whatever tool reads the file. The grid is the one place where all names of a module stand side by side, so it is the right place to say so.

The page also produces bad names on its own. GenerateDefaultPortName takes the tail of the module path, swaps backslashes for underscores and drops hyphens, and that is all the cleaning it does. Take the path "A\Slot 1\In_00": today the port name is "Slot 1_In_00", blank included, and every generated name starts with it. A path like "A\4-20\In_00" gives "420_In_00", which starts with a digit. If I only added marks, such modules would open with every row marked before the user touched anything.

So there are two halves: a check that marks name cells, and a cleanup step at the end of the port name generation. Both lean on the same two small character tests, IsNameChar and IsDigit, so the generator cannot produce something the checker complains about for its characters. With the cleanup, the two paths above give "Slot_1_In_00" and "_420_In_00". The documented example "A\B-1\In_00" still gives "B1_In_00", because every character left in it is already allowed.

For the marking I considered refusing the entry while the cell is being validated. I decide against it. Swapping two names needs a moment in which both rows hold the same one, and a blocking check would make that a fight. It would also do nothing for rows loaded from the node, which never pass through editing. The cell's own ErrorText fits better: the grid paints an icon and shows the text as a tooltip, the value stays, and the user decides.

Duplicates shape the way the check runs. Changing one name can create or cure a problem in a different row, so looking only at the changed cell is not enough. MarkNameProblems therefore first collects which rows use each name and then goes over all rows. This costs one pass to collect and one to mark per committed change, which is nothing for the number of ports a module has. It writes ErrorText only when the text differs, which avoids needless repainting.

A concrete case: I1 holds "Motor" and the user types "motor" into O1. Today both are stored and nothing is said. With the check, I1 carries "The symbol name is also used by O1." and O1 carries the same sentence with I1 in it. Comparison ignores letter case because identifiers in IEC 61131-3, whose style the declarations follow as far as I can tell, are not case sensitive. When the user then renames O1 to "Valve", both marks go away, although only one cell was changed.

The order of the tests inside FindNameProblem decides which message wins. Empty comes first, since the later tests look at the first character. Then come the leading digit, foreign characters, reserved words, and last the duplicates. Two rows that are both empty each get the message about being empty and not one about sharing a name, because the empty test returns before the duplicates are looked at. Nothing after the empty test looks up a missing key, since every non-empty name has been collected.

Blanks around a name need a decision. "Motor " is harmless in a declaration and invisible in the grid, so complaining about it would confuse people. GetSymbolName trims for the purpose of the check only, which also means "Motor " and "Motor" count as the same name. The stored value keeps the text as typed. A name made only of blanks trims to nothing and is reported as empty.

The character rule is strict: letters A to Z in either case, digits and the underscore. An umlaut in a module path therefore becomes an underscore in a generated name, and a typed one is marked. The reserved words are the usual keywords of that standard. If some target accepts more than this, the cost is a superfluous icon, because nothing is blocked. That is one more argument for marking over refusing.

Existing projects must not shift under the user. Defaults are only generated when no persisted rows are found, so the cleanup cannot rename anything that is already stored. Marking only sets ErrorText, which is not a value change, so opening a page does not run the change handler and does not set the document to modified. The file name variant is assigned before the cleanup and keeps its text; only its comment, which speaks of a difference in hyphens alone, has to be put right.

I leave WriteIORange as it is. Skipping a badly named row or writing it as a comment would drop an address silently, and other code may count on one line per address. Its summary gets a sentence saying that marked names are written too, so nobody takes the marks for a filter. A path with fewer than two backslashes still leaves the port name null, since the cleanup sits inside the branch that sets it.

Two limits remain. The check sees one module, so the same name in two modules is not found; the default prefix comes from the path, which probably keeps that rare, though two paths that differ only in a replaced character can now get the same prefix. The hint texts are English literals in the class. The column titles probably come from resources, so if the program is translated these sentences should follow them there later.

Tests should pin the port name for a path with a blank, one with a leading digit and one that was already fine. For the grid, I want a page opened on stored rows with an empty name, "2nd", "Motor 1" and "bool", each with its own message and with the node's rows unchanged. The pair "Motor" and "motor" should be marked on both rows and cleared on both after one rename. Finally, a marked name should still reach the node's row exactly as typed.

@@ -5,7 +5,9 @@
  * then fills the grid. It uses the rows already stored on the node, or else generates defaults,
  * inputs first and outputs after, and appends them to the node as well. Edits to the name column
  * are written back to the row with the same index and mark the document modified, and WriteIORange
- * later reads the same list, relying on that inputs-then-outputs order.
+ * later reads the same list, relying on that inputs-then-outputs order. Names that would not work
+ * in a declaration, or that are used twice, are marked in the grid after it is filled and after
+ * every change; they are still stored and written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
   {
     #region private member variables
 
+    /// <summary>
+    /// Index of the column with the fixed I/O names.
+    /// </summary>
+    private const int IONameColumn = 0;
+    /// <summary>
+    /// Index of the editable column with the symbol names.
+    /// </summary>
+    private const int SymbolNameColumn = 1;
+    /// <summary>
+    /// Keywords of IEC 61131-3, which cannot serve as symbol names in any letter case.
+    /// </summary>
+    private static readonly HashSet<string> _reservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "ACTION", "AND", "ARRAY", "AT", "BOOL", "BY", "BYTE", "CASE", "CONFIGURATION", "CONSTANT",
+      "DATE", "DATE_AND_TIME", "DINT", "DO", "DT", "DWORD", "ELSE", "ELSIF", "END_ACTION",
+      "END_CASE", "END_CONFIGURATION", "END_FOR", "END_FUNCTION", "END_FUNCTION_BLOCK", "END_IF",
+      "END_PROGRAM", "END_REPEAT", "END_RESOURCE", "END_STEP", "END_STRUCT", "END_TRANSITION",
+      "END_TYPE", "END_VAR", "END_WHILE", "EXIT", "FALSE", "FOR", "FUNCTION", "FUNCTION_BLOCK",
+      "IF", "INT", "LINT", "LREAL", "LWORD", "MOD", "NOT", "OF", "ON", "OR", "PROGRAM", "REAL",
+      "REPEAT", "RESOURCE", "RETAIN", "RETURN", "SINT", "STEP", "STRING", "STRUCT", "TASK",
+      "THEN", "TIME", "TIME_OF_DAY", "TO", "TOD", "TRANSITION", "TRUE", "TYPE", "UDINT", "UINT",
+      "ULINT", "UNTIL", "USINT", "VAR", "VAR_EXTERNAL", "VAR_GLOBAL", "VAR_INPUT", "VAR_IN_OUT",
+      "VAR_OUTPUT", "WHILE", "WITH", "WORD", "WSTRING", "XOR"
+    };
+
     private readonly HardwareManagerMDIView _mdiView;
     private readonly HardwareManagerMDIClient _hwmdiClient;
     private readonly HardwareNode _hardwareNode;
@@ -31,11 +58,12 @@
     private readonly int _nInputPorts;
     private readonly int _nOutputPorts;
     /// <summary>
-    /// Prefix of generated symbol names; stays null when the path has fewer than two backslashes.
+    /// Prefix of generated symbol names, made only of characters such a name can hold; stays null
+    /// when the path has fewer than two backslashes.
     /// </summary>
     private string _strDefaultPortName;
     /// <summary>
-    /// Same text as the port name but with hyphens kept.
+    /// The text the port name is made from, with hyphens and all other characters kept.
     /// </summary>
     private string _strDefaultFileName;
     private readonly XmlHardwareData _xmlModuleData;
@@ -80,7 +108,8 @@
     /// "A\B-1\In_00" the first pass cuts to "A\B-1" and the second to "A" with nChopPos 1, giving
     /// file name "B-1_In_00" and port name "B1_In_00". The index found in the shortened path is
     /// valid in _strPath because the shortened path is its prefix. With only one backslash the
-    /// second search returns -1 and both names stay unset.
+    /// second search returns -1 and both names stay unset. The port name is also made usable as a
+    /// symbol name: "A\Slot 1\In_00" gives "Slot_1_In_00" and "A\4-20\In_00" gives "_420_In_00".
     /// </summary>
     public void GenerateDefaultPortName()
     {
@@ -102,6 +131,7 @@
         _strDefaultFileName = _strDefaultPortName;
         // A null replacement makes string.Replace remove every hyphen.
         _strDefaultPortName = _strDefaultPortName.Replace("-", null);
+        _strDefaultPortName = MakeSymbolName(_strDefaultPortName);
       }
     }
 
@@ -143,6 +173,9 @@
         FillDefaultIORows("Input", _nInputPorts);
         FillDefaultIORows("Output", _nOutputPorts);
       }
+
+      // Stored names may stem from a time when nothing was checked, so they are looked at as well.
+      MarkNameProblems();
     }
 
     public void FillDefaultIORows(string strPrefix, int nIOPorts)
@@ -205,6 +238,9 @@
           setupRow.Name2 = strValue; // Name 2 is the setup symbol name (Name 1 represents the fixed IO naming, can not be changed)
       }
 
+      // One new name can cause or cure a duplicate in another row, so all rows are checked again.
+      MarkNameProblems();
+
       // Every committed cell change marks the document modified.
       _mdiView.SetMDIDocumentModified(true);
     }
@@ -213,7 +249,8 @@
     /// Writes one bool declaration per address from nStart to nEnd inclusive, using setup rows
     /// taken from index 0 for inputs and after the input rows for outputs. For example, nStart=4,
     /// nEnd=5 on input gives "%ix 4" and "%ix 5" from rows 0 and 1. -1 on either end means there
-    /// is no range, and nothing is written.
+    /// is no range, and nothing is written. Names are written as stored, including those that are
+    /// marked in the grid.
     /// </summary>
     public void WriteIORange(StreamWriter sw, int nStart, int nEnd, bool bInput)
     {
@@ -243,6 +280,127 @@
     }
 
     #endregion public methods
+
+    #region symbol name checks
+    /// <summary>
+    /// Shows at every symbol name what is wrong with it and clears the mark where nothing is. Only
+    /// the error text of the cells is set; neither the names nor the node's list change.
+    /// </summary>
+    private void MarkNameProblems()
+    {
+      Dictionary<string, List<int>> nameUses = CollectNameUses();
+
+      foreach (DataGridViewRow row in dataGridViewSetup.Rows)
+      {
+        string strProblem = FindNameProblem(row, nameUses);
+        DataGridViewCell cell = row.Cells[SymbolNameColumn];
+        if (cell.ErrorText != strProblem)
+          cell.ErrorText = strProblem;
+      }
+    }
+
+    /// <summary>
+    /// Maps each symbol name, regardless of letter case, to the indexes of the rows using it. Empty
+    /// names are left out.
+    /// </summary>
+    private Dictionary<string, List<int>> CollectNameUses()
+    {
+      Dictionary<string, List<int>> nameUses = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (DataGridViewRow row in dataGridViewSetup.Rows)
+      {
+        string strName = GetSymbolName(row);
+        if (strName.Length == 0)
+          continue;
+
+        List<int> listRows;
+        if (!nameUses.TryGetValue(strName, out listRows))
+        {
+          listRows = new List<int>();
+          nameUses.Add(strName, listRows);
+        }
+        listRows.Add(row.Index);
+      }
+
+      return nameUses;
+    }
+
+    /// <summary>
+    /// Returns the first problem found with the row's symbol name, or an empty string.
+    /// </summary>
+    private string FindNameProblem(DataGridViewRow row, Dictionary<string, List<int>> nameUses)
+    {
+      string strName = GetSymbolName(row);
+
+      if (strName.Length == 0)
+        return "The symbol name is empty.";
+
+      if (IsDigit(strName[0]))
+        return "The symbol name starts with a digit.";
+
+      foreach (char ch in strName)
+      {
+        if (!IsNameChar(ch))
+          return "The symbol name contains '" + ch + "'. Only the letters A to Z, digits and '_' can be used.";
+      }
+
+      if (_reservedWords.Contains(strName))
+        return "'" + strName + "' is a reserved word.";
+
+      // Name the other ports by their fixed I/O names, which the user sees in the first column.
+      List<string> listOthers = new List<string>();
+      foreach (int nRow in nameUses[strName])
+      {
+        if (nRow != row.Index)
+          listOthers.Add(Convert.ToString(dataGridViewSetup.Rows[nRow].Cells[IONameColumn].Value));
+      }
+
+      if (listOthers.Count > 0)
+        return "The symbol name is also used by " + string.Join(", ", listOthers) + ".";
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the row's symbol name without surrounding blanks, which do no harm in a declaration.
+    /// </summary>
+    private static string GetSymbolName(DataGridViewRow row)
+    {
+      string strName = row.Cells[SymbolNameColumn].Value?.ToString() ?? string.Empty;
+      return strName.Trim();
+    }
+
+    /// <summary>
+    /// Replaces each character a symbol name cannot hold by '_' and puts a '_' before a leading
+    /// digit.
+    /// </summary>
+    private static string MakeSymbolName(string strText)
+    {
+      char[] arrChars = strText.ToCharArray();
+      for (int i = 0; i < arrChars.Length; i++)
+      {
+        if (!IsNameChar(arrChars[i]))
+          arrChars[i] = '_';
+      }
+
+      string strName = new string(arrChars);
+      if (strName.Length > 0 && IsDigit(strName[0]))
+        strName = "_" + strName;
+      return strName;
+    }
+
+    private static bool IsNameChar(char ch)
+    {
+      // char.IsLetter would also let through letters such as umlauts.
+      return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || ch == '_' || IsDigit(ch);
+    }
+
+    private static bool IsDigit(char ch)
+    {
+      return ch >= '0' && ch <= '9';
+    }
+
+    #endregion symbol name checks
 
     #region designer
 
